A unit card can be given a preview number that takes the place of the user's real troop count. While that number is set, the real count is lost to the card: a view cannot show how many units the player owns beside the preview, or tell which kind of number it is showing. An owner also has no way to take the preview back. The card should always offer the real count, say whether the shown count is a preview, and let its owner return to the real count. Cards in use today must keep showing the same numbers.

The card keeps an optional number in `_unitsCount`. On refresh it sets `UnitsCount` to that number if there is one, and otherwise to what `TroopsHelper.GetUserTroopsCountByKindId` returns for the type. Because this is a single `??` expression, the real count is not even looked up while a preview is stored. The upgrade form relies on the preview for both of its cards: it passes an initial count to the target card and that count times the merge requirement to the source card. Those are exactly the cards where a player would want to see how many units are in hand.

There are two gaps. First, `UnitsCount` carries either of two meanings and nothing tells a view which one applies. Second, `SetInitialUnitsCount` takes a plain `int`, so an owner cannot hand back an empty value, and the existing comment admits that nothing in the class clears the number. Once a card has a preview, every later refresh puts it back.

I want to leave `UnitsCount` as it is and put the missing facts next to it. `OwnedUnitsCount` always holds the real count, and `IsUnitsCountPreview` says whether the stored number is the one in use. Changing what `UnitsCount` means is not an option, since the upgrade form writes to the target card's `UnitsCount` and reads it back when it builds the troops to buy. I make the new count a `LongProperty` like its neighbour, so whatever the helper returns fits it just as it fits `UnitsCount` today.

Take a preview of 30 for a type of which the user owns 12. Under the present lines a refresh gives `UnitsCount` 30, and the 12 appears nowhere. With the new lines the same refresh gives `UnitsCount` 30, `OwnedUnitsCount` 12 and `IsUnitsCountPreview` true. With no preview, `UnitsCount` is 12 today and stays 12, `OwnedUnitsCount` is also 12 and the flag is false.

To go back, I add `ClearInitialUnitsCount`, which empties the field and asks for a refresh through the inherited `MarkAsDirtyAndResubscribe`. I prefer a separate method to making the parameter of `SetInitialUnitsCount` nullable, because a named call reads more clearly than passing null and the existing signature stays untouched. When no preview is stored the method returns at once, so calling it twice does no extra work. In the example above, the refresh after clearing brings `UnitsCount` to 12 and the flag to false.

The flag is written only in `Refresh`, beside the two counts. If the setter or the clearing method changed it directly, a view could for a moment see a flag that disagrees with the number next to it. The cost is that a preview stored after a refresh shows up in the flag only at the next one, which is already how the stored number behaves. I do not make `SetInitialUnitsCount` request a refresh either: the form also sets `UnitsCount` directly, and an additional refresh could overwrite that with the stored initial number.

That direct write is also why I do not add a ready-made "has enough units" flag. Computed on refresh, it would go stale as soon as the form set another count, whereas a view or owner can compare the two counts itself. A preview of 0 needs care too: it is a real stored value, so the flag has to come from `HasValue` and not from a test for a positive number. The helper now runs for preview cards as well; it takes only the user and the type id, so this should be harmless, but its cost is worth a check.

A test should pin down the three values for a card without a preview, with a preview of 30 against 12 owned, and with a preview of 0. It should then clear the preview, refresh, and expect the real count and a false flag. One more case should clear a card that never had a preview and expect its count to be unchanged. The comments saying that the number is permanent have to be reworded, since they stop being true.

@@ -33,7 +33,7 @@
         private TroopsTypeId _typeId;
         /// <summary>
         /// Null means the displayed count comes from the user's troops; once set, the stored number
-        /// is shown instead.
+        /// is shown instead, until ClearInitialUnitsCount drops it.
         /// </summary>
         private Int32? _unitsCount;
 
@@ -41,6 +41,16 @@
         public readonly StringProperty ResourcesCapacity = new StringProperty();
         public readonly StringProperty CreditsPerHour = new StringProperty();
         public readonly LongProperty UnitsCount = new LongProperty();
+        /// <summary>
+        /// The user's real troop count for this type. It is filled on every refresh, also while
+        /// UnitsCount shows a preview number.
+        /// </summary>
+        public readonly LongProperty OwnedUnitsCount = new LongProperty();
+        /// <summary>
+        /// True when the last refresh took UnitsCount from the preview number and not from the
+        /// user's troops.
+        /// </summary>
+        public readonly BoolProperty IsUnitsCountPreview = new BoolProperty();
         public readonly StringProperty LvlString = new StringProperty();
         public readonly IntProperty Level = new IntProperty();
         public readonly StringProperty IconUrl = new StringProperty();
@@ -70,8 +80,24 @@
 
         public void SetInitialUnitsCount(int unitsCount)
         {
-            // Nothing in this class clears the value, so later refreshes keep showing it.
+            // Later refreshes keep showing this value until ClearInitialUnitsCount is called.
             _unitsCount = unitsCount;
+        }
+
+        /// <summary>
+        /// Drops the preview number, so that the next refresh shows the user's real count again.
+        /// Does nothing when no preview number is stored.
+        /// </summary>
+        public void ClearInitialUnitsCount()
+        {
+            if (!_unitsCount.HasValue)
+            {
+                return;
+            }
+
+            _unitsCount = null;
+            // Refresh updates the counts and the preview flag together, so they never disagree.
+            MarkAsDirtyAndResubscribe();
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -119,9 +145,12 @@
                     RequaredItemsCount.Set(levelInfo.RequiredItemsCountByTypeId[(Int32)ItemTypeId.UnitUpgradeItem]);
                 }
             }
-            // With a preview count of 4, the card shows 4; with no preview count, it shows the
-            // user's real troop count for this type.
-            UnitsCount.Set(_unitsCount ?? TroopsHelper.GetUserTroopsCountByKindId(user, _sot.Id));
+            // With a preview count of 4 and 10 owned units, UnitsCount is 4 and OwnedUnitsCount is
+            // 10; with no preview count, both are 10. A preview count of 0 is still a preview.
+            var ownedUnitsCount = TroopsHelper.GetUserTroopsCountByKindId(user, _sot.Id);
+            OwnedUnitsCount.Set(ownedUnitsCount);
+            UnitsCount.Set(_unitsCount ?? ownedUnitsCount);
+            IsUnitsCountPreview.Set(_unitsCount.HasValue);
             ResourcesCapacity.Set(user.EntityEffects.GetTroopStat(_sot.Id, EntityStatKindId.TroopsResourcesCapacity, false).GetValueText(true, false, true));
             // The consumption value is followed by a space and a localized maintenance-cost
             // suffix.
